Launching the program a second time while it is already open silently does nothing. The new process notices the running copy and shuts down, but the user gets no feedback. If the open copy is minimised or hidden behind other windows, it looks as if the program failed to start.

A second launch should instead bring the already running copy to the front, restoring it if it is minimised, before quitting. The running copy should also explicitly give up its single-instance lock when it exits normally.

Today `OnStartup` creates the named `Mutex` "VallaTix" with `initiallyOwned` set to true. When `createdNew` comes back false it calls `Application.Current.Shutdown()` and returns. Nothing else happens in that branch. The header comment says this too: a second launch shuts down without showing any window. The check itself works. The gap is in what the user experiences.

Take the case where the first instance sits minimised on the taskbar showing the login view. The user double-clicks the shortcut again. Under the present lines the second process starts, finds `createdNew == false`, shuts down, and the first window stays minimised. To the user that is indistinguishable from a launch that failed. With the new lines the second process looks for the other process before shutting down. It restores that process's main window, because `IsIconic` is true, and calls `SetForegroundWindow` on it. The user ends up looking at the login view they already had. If the first instance is already past login, the handle `Process.MainWindowHandle` returns is probably whatever top-level window that process currently shows, and it is brought forward the same way.

The obvious alternative the code suggests is to signal the first instance through the mutex or another named kernel object, so that it activates itself. That needs a listener thread or a registered window message in the running instance, which is far more machinery than this startup class holds. Finding the sibling process by name and activating its window from the outside keeps everything in the launching process. The only new dependencies are `System.Diagnostics` and three `user32` calls via `DllImport`.

The search filters on three things. It skips its own process id. It skips processes in another session, because the mutex name has no `Global\` prefix, so on a shared terminal server another user's copy does not block this one and must not be activated either. It skips processes whose `MainWindowHandle` is `IntPtr.Zero`, such as a copy still starting up with no window yet. It stops activating after the first match, but still walks the whole array so that every `Process` object returned by `GetProcessesByName` gets disposed. A process can exit between being enumerated and being queried, and then reading `SessionId` or `MainWindowHandle` throws `InvalidOperationException`. I catch that and move on rather than let a second launch crash on its way out.

`SetForegroundWindow` is subject to Windows' foreground lock rules. It normally succeeds here because the freshly launched process is the one the user just activated. If it is refused, the worst outcome is that the taskbar button flashes and the process exits. `ShowWindow` with `SW_RESTORE` (9) only runs when the window is actually minimised, so a maximised window does not get knocked back to its normal size.

The second half concerns the first instance. The field comment says the mutex is kept so it stays reachable and owned while the instance runs, but `OnExit` only calls the base method. The mutex is never released, so ownership lasts until the OS tears down the process handles and the mutex becomes abandoned. I add an `ownsMutex` flag set from `createdNew`. In `OnExit` I call `ReleaseMutex` only when the flag is set, then dispose the mutex and null the field.

The flag matters for the second instance. Its constructor was asked for initial ownership but did not get it, and `Shutdown` still leads to `OnExit`. Calling `ReleaseMutex` there would throw because that thread never owned it, so the second instance just disposes its handle. `ReleaseMutex` has to run on the acquiring thread, and `OnExit` runs on the same dispatcher thread as `OnStartup`, so the first instance releases cleanly.

Several things stay as they are. The palette setup and the order of startup stay: the instance check still runs before the culture override. That matters because `FrameworkElement.LanguageProperty.OverrideMetadata` must run only once per process. The static `AnagraficheBackColor`, `FormazioneBackColor` and `SicurezzaBackColor` fields keep their names and values, so the view models that build `SolidColorBrush` instances from them are unaffected. I rewrite the header comment and the comment inside the duplicate branch so they describe the activation rather than a silent exit. I also extend the field comment to say where the mutex is released.

A test is hard to automate because it needs two real processes. It should pin down four things. First, with one instance minimised, a second launch restores and focuses it and then exits with no window of its own. Second, closing the only instance and launching again gets `createdNew == true`. Third, a second instance's exit does not throw from `OnExit`. Fourth, when the first copy has no visible window yet, the second launch still exits quietly.

@@ -3,8 +3,12 @@
  * instance through a named mutex, forcing the Italian culture on the UI thread and on WPF
  * elements, and then showing the login window with a new LoginViewModel. The three static colors
  * are left for other code to read. The instance check runs before the culture setup and the login
- * window, so a second launch shuts down without showing any window.
+ * window, so a second launch shows no window of its own: it brings the running instance's window
+ * to the front (restoring it if minimised) and then shuts down.
  */
+using System;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
 
@@ -18,12 +22,33 @@
         #region VARIABILI
         /// <summary>
         /// Kept in a field for the life of the App so the named mutex stays reachable and owned
-        /// while this instance runs.
+        /// while this instance runs. It is released and disposed in OnExit.
         /// </summary>
         Mutex mutex;
+        /// <summary>
+        /// True only when this instance created the named mutex and therefore owns it; a second
+        /// instance must not release a mutex it never acquired.
+        /// </summary>
+        bool ownsMutex;
         public static System.Windows.Media.Color AnagraficheBackColor = System.Windows.Media.Color.FromRgb(113, 199, 236);
         public static System.Windows.Media.Color FormazioneBackColor = System.Windows.Media.Color.FromRgb(68, 224, 176);
         public static System.Windows.Media.Color SicurezzaBackColor = System.Windows.Media.Colors.DarkRed;
+        #endregion
+
+        #region WIN32
+        const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool IsIconic(IntPtr hWnd);
         #endregion
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -44,9 +69,11 @@
             // initiallyOwned is true, so createdNew comes back false when a mutex named "VallaTix"
             // already exists, meaning another instance holds it.
             mutex = new Mutex(true, Appname, out createdNew);
+            ownsMutex = createdNew;
             if (!createdNew)
             {
-                //app is already running! Exiting the application
+                //app is already running! Bringing it to the front and exiting the application
+                ActivateRunningInstance();
                 Application.Current.Shutdown();
                 return;
             }
@@ -69,6 +96,56 @@
         {
             base.OnExit(e);
 
+            if (mutex != null)
+            {
+                // ReleaseMutex must run on the thread that acquired the mutex; OnExit runs on the
+                // same UI thread as OnStartup.
+                if (ownsMutex)
+                {
+                    mutex.ReleaseMutex();
+                    ownsMutex = false;
+                }
+                mutex.Dispose();
+                mutex = null;
+            }
+        }
+
+        /// <summary>
+        /// Brings the main window of the other running instance in this session to the front,
+        /// restoring it first if it is minimised.
+        /// </summary>
+        static void ActivateRunningInstance()
+        {
+            using (var current = Process.GetCurrentProcess())
+            {
+                bool activated = false;
+                foreach (var process in Process.GetProcessesByName(current.ProcessName))
+                {
+                    using (process)
+                    {
+                        if (activated || process.Id == current.Id)
+                            continue;
+                        try
+                        {
+                            if (process.SessionId != current.SessionId)
+                                continue;
+
+                            IntPtr handle = process.MainWindowHandle;
+                            if (handle == IntPtr.Zero)
+                                continue;
+
+                            if (IsIconic(handle))
+                                ShowWindow(handle, SW_RESTORE);
+                            SetForegroundWindow(handle);
+                            activated = true;
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // the process exited while we were looking at it
+                        }
+                    }
+                }
+            }
         }
     }
 }
